An EnumCollection cannot be looped over directly: a caller who needs both keys and values has to walk one sequence and look up or give up the other half. Let foreach over the collection yield each present key with its value, in sorted enum order, skipping absent keys. Loops nested over one collection must not disturb each other. Existing members should keep working as they do now.

EnumCollection is a map, yet its declaration implements no interface, so the type itself is not a sequence. What it offers near the indexer is Values, which hands back an IEnumerable<TValue> and says nothing about which key each value belongs to. The program already loops over Values of a collection keyed by ActionSide; a loop like that which also needed the side would have to go over keys and read every value back through the indexer. The data for a pair sits at one array position, so that second lookup is needless.

The natural shape is the one a dictionary has: the class implements IEnumerable<KeyValuePair<TKey, TValue>>, and foreach works on the collection itself. I considered another property beside Values that returns a stored wrapper, as m_enumerableValues is stored. That would add a new name to learn and would need its own field, and one stored object handed to every loop is a poor fit for nested loops. An iterator method gives each foreach its own position. The price is one small allocation per loop, which I accept for pairs while leaving Values exactly as it is for callers that want only values.

The iterator walks EnumValues from the start and tests bit i of m_keys, with the same 1L << (i % MaxEnumSize) form the class uses for its mask. Take an enum with three values where the first and third are present, so the mask is 0b101. Today foreach over the collection does not compile. With the iterator it yields the first key with m_values[0], skips position 1 because its bit is clear, then yields the third key with m_values[2]. An empty collection has mask 0 and yields nothing. A present key whose value is null still comes out, because the test looks at the bit and not at the value.

The mask is read again at each step, so altering the collection inside the loop raises no exception: a key set at a later position is met when the loop gets there, and one set at an earlier position is missed. Dropping the current key is safe because its pair is already copied. I put this in the comment, since a Dictionary user may expect an exception.

Becoming enumerable has side effects that callers may notice. LINQ methods now apply to the collection, collection initializer syntax becomes available through Add, and any code that checks for IEnumerable will now match it; whether a serializer or inspector in the program does so still has to be checked. Tests should pin down sorted order regardless of insertion order, the skipped absent key, the empty case, a present null value, and two nested loops over one collection giving every combination.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Veltelix.BattleLogic;
 
-public class EnumCollection<TKey, TValue> where TKey : struct, IComparable, IFormattable, IConvertible
+public class EnumCollection<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>> where TKey : struct, IComparable, IFormattable, IConvertible
 {
     /// <summary>
     /// Shared by every instance of the same closed generic type; filled on the first construction
@@ -90,6 +90,34 @@
     public IEnumerable<TValue> Values
     {
         get { return m_enumerableValues; }
+    }
+
+    /// <summary>
+    /// Yields every present key together with its value, in sorted enum order. Each call returns
+    /// its own enumerator, so loops over one collection can be nested. Being enumerable also lets
+    /// the collection be filled with an initializer through Add.
+    /// </summary>
+    /// <remarks>
+    /// The mask is read at every step, so changing the collection inside the loop does not throw:
+    /// later slots are seen in their new state, earlier ones are not visited again.
+    /// </remarks>
+    public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+    {
+        for (int i = 0; i < EnumValues.Length; ++i)
+        {
+            // The bit decides presence, so a stored null or default value is still returned.
+            if ((m_keys & (1L << (i % MaxEnumSize))) == 0)
+            {
+                continue;
+            }
+
+            yield return new KeyValuePair<TKey, TValue>(EnumValues[i], m_values[i]);
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     public TValue this[TKey key]
